Unpacking or repacking a recovery image starts a batch script and returns at once. After that, a caller has no way to learn when the script has finished or whether it succeeded. The form cannot tell the user when the image is ready, and it cannot prevent a second run from starting while the first still uses the working folders. Tests have the same gap. The class should optionally report when the script ends, which step it was, and the exit code. It should also let a caller ask whether a script is still running and what the last exit code was. Existing callers must keep working unchanged.

Today ExecuteScript builds a ProcessStartInfo for cmd.exe and redirects both output streams to Process_OutputDataReceived. It starts the process, begins async reading on both streams and returns. The only code that runs when the script ends is an Exited lambda that calls WaitForExit and Dispose. The header comment says it plainly: neither unpack nor repack waits, and both report nothing about the result. The ending of the script is therefore known only inside the class, and it is thrown away.

That matters for the program's own job. The form probably wants to tell the user that recovery.img has been unpacked or that the repacked image is in the output folder. It would also want to know whether the script failed. A caller can call unpack and then repack straight away. In that case the second call deletes WorkingBinDir while the first script may still be using it, and nothing lets the caller avoid that. The test code runs the steps through a RunScript helper, which probably has to guess at completion from output lines or timing.

The Exited subscription has a second weakness. It is added after Start and after both BeginRead calls. The Exited event fires when the process's wait completes. A script that fails at once can end before the handler is attached, so the handler may be missed and the process never disposed. That window is small today, but once completion is reported to callers, a missed notification would leave a caller waiting forever.

I add three public members and leave every existing one as it is. ScriptExited is an optional Action<string, int>. It receives "unpack" or "repack" and the exit code of cmd.exe, which is probably the errorlevel the batch script ends with. IsRunning is true while at least one started script has not ended. LastExitCode holds the code of the script that ended most recently, or null before any has ended. A callback property follows the pattern the class already uses for Process_OutputDataReceived: callers assign a delegate before calling unpack or repack. That fits better than a new event type or a changed return value.

I considered making unpack and repack return a bool or a task. That would break RunScript(executeRecovery.unpack) in the tests, because the method group is probably passed as an Action, and a value return changes the delegate type. The methods therefore stay void, and the result arrives through the new members.

For the wait itself I drop the Exited event and EnableRaisingEvents. Instead I queue a ThreadPool work item after BeginOutputReadLine and BeginErrorReadLine have been called. That ordering guarantees two things. The wait cannot miss an early exit, because WaitForExit on a process that has already ended returns at once. And because async reading has already begun, the parameterless WaitForExit also waits until both redirected streams reach their ends. The work item reads ExitCode before Dispose, updates the state under a lock and only then calls ScriptExited. A caller thus sees every output line before it is told the script has ended, and IsRunning and LastExitCode already agree with the notification. Still, Process_OutputDataReceived and the notification arrive on different threads, so the caller should not treat that as a strict ordering guarantee. ThreadPool needs System.Threading, so that import is one of the changes.

For the state I use a counter rather than a bool. Starting unpack and then repack quickly gives two scripts in flight. With a bool, the first one ending would report IsRunning as false while the second still runs. With a counter, IsRunning stays true until both have ended. LastExitCode is simply overwritten by whichever ends last. I do not reset it when a new script starts, because IsRunning already tells the caller whether a newer result is still pending. The counter is raised before Start. If Start throws, the counter is lowered again, the process is disposed and the exception is rethrown. The caller sees the same exception as today, and IsRunning does not stay stuck at true.

ScriptExited runs on a thread-pool thread. A form that updates controls from it has to marshal to the UI thread itself, exactly as it already must for Process_OutputDataReceived, which is also raised off the UI thread. I document that on the property. An exception thrown from the callback would be unhandled on a pool thread and would end the program. I mention that in the documentation too rather than swallowing it silently. If ScriptExited is null, nothing is called, just as a null Process_OutputDataReceived subscribes nothing.

ExecuteScript gains a step parameter, and unpack and repack pass "unpack" and "repack". The method is private, so no caller outside the class is affected. Repack's error branch still shows the message box and starts nothing. ScriptExited is not called there, IsRunning is unchanged and LastExitCode keeps its previous value. I add that to the comment in that branch so a caller knows the missing directory is reported only by the message box. The header comment's claim that the methods report nothing about the result becomes false, so I rewrite that sentence and name the new members there.

Two examples. First, the form unpacks with DirKernel "OLD" and the script ends with exit code 0. Today the output lines arrive and then nothing else happens. With the new code the output lines arrive, and IsRunning goes from true back to false. LastExitCode becomes 0, and ScriptExited is called with ("unpack", 0). Second, repack is called while the recovery folder does not exist. Both today and afterwards, the message box appears, no tool copy or script is made and no callback fires. IsRunning keeps its previous value, and LastExitCode still shows whatever the previous run produced, or null if nothing has run.

A test should pin down several things. ScriptExited fires exactly once per unpack and per repack with the right step name. It fires only after the last output line has reached the handler. LastExitCode matches the argument passed to it. IsRunning is false once the callback has fired. The missing-recovery-folder path must leave all three untouched. The existing test wiring keeps compiling as it is, since every property it sets and both methods it passes keep their names and signatures.

@@ -3,12 +3,15 @@
  * writes an embedded batch script into WorkingDir and starts it through cmd.exe. The path
  * properties and Process_OutputDataReceived must be set before unpack or repack is called; the
  * handler receives every line the script writes to either stream. Neither method waits for the
- * script, so both return while it may still be running and report nothing about its result.
+ * script, so both return while it may still be running. A caller that needs the result can set
+ * ScriptExited, which is called once a started script has ended with the name of the step and
+ * the exit code of cmd.exe, and can read IsRunning and LastExitCode at any time.
  * DirKernel chooses between the RENNOVIA scripts and the generic ones.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.VisualBasic.Devices;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,6 +27,34 @@
         public string WorkingDir { get; set; }
         public DataReceivedEventHandler Process_OutputDataReceived { get; set; }
 
+        /// <summary>
+        /// Optional. Called once a started script has ended and both of its streams are read to
+        /// the end. The first argument is "unpack" or "repack", the second the exit code of
+        /// cmd.exe. It runs on a thread-pool thread, so a form must marshal UI updates itself; an
+        /// exception thrown from it is unhandled on that thread. If null, nothing is called.
+        /// </summary>
+        public Action<string, int> ScriptExited { get; set; }
+
+        /// <summary>
+        /// True while at least one started script has not yet ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (stateLock) return runningCount > 0; }
+        }
+
+        /// <summary>
+        /// Exit code of the script that ended most recently, or null if none has ended yet.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get { lock (stateLock) return lastExitCode; }
+        }
+
+        private readonly object stateLock = new object();
+        private int runningCount;
+        private int? lastExitCode;
+
 
         /// <summary>
         /// 上傳的老型號解析用的Recovery Dir 
@@ -41,7 +72,8 @@
         /// in this program's current directory. Relative arguments such as "recovery.img" resolve
         /// there unless the script changes directory.
         /// </summary>
-        private void ExecuteScript(string fileName, string Arguments)
+        /// <param name="step">Passed unchanged to ScriptExited when the script has ended.</param>
+        private void ExecuteScript(string fileName, string Arguments, string step)
         {
 
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -65,13 +97,40 @@
             // subscribed and the lines are read and dropped.
             process.ErrorDataReceived += Process_OutputDataReceived;
             process.OutputDataReceived += Process_OutputDataReceived;
-            process.EnableRaisingEvents = true;
-            process.Start();
+
+            lock (stateLock)
+                runningCount++;
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                lock (stateLock)
+                    runningCount--;
+                process.Dispose();
+                throw;
+            }
 
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Released once the script has ended and both of its streams are read to the end.
-            process.Exited += (sender, e) => { process.WaitForExit(); process.Dispose(); };
+            // A pool thread waits instead of the Exited event, so an early exit cannot be missed,
+            // and since both streams are already being read, WaitForExit also waits for their
+            // ends. The process is released and only then is the result reported.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                lock (stateLock)
+                {
+                    runningCount--;
+                    lastExitCode = exitCode;
+                }
+                Action<string, int> exited = ScriptExited;
+                if (exited != null)
+                    exited(step, exitCode);
+            });
 
         }
 
@@ -124,7 +183,7 @@
             fileInfo.Attributes |= FileAttributes.Hidden;
 
             // unpack
-            ExecuteScript(unpackfile, "recovery.img recovery");
+            ExecuteScript(unpackfile, "recovery.img recovery", "unpack");
            
 
 
@@ -180,12 +239,13 @@
                 fileInfo.Attributes |= FileAttributes.Hidden;
 
                 // repack
-                ExecuteScript(repackfile, "recovery output");
+                ExecuteScript(repackfile, "recovery output", "repack");
             }
             else
                 {
                 // The message box blocks the calling thread until it is closed. In this case no
-                // tool copy or script is made.
+                // tool copy or script is made, ScriptExited is not called and IsRunning and
+                // LastExitCode keep their values.
                 System.Windows.Forms.MessageBox.Show("Unpack recovery.img directory not found! ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
